The collapsible panel can be expanded or collapsed from the keyboard only with Space, which toggles and gives no way to say "open" or "close". Left and Right are not handled at all. When focus is on a button inside an expanded panel, you cannot close the panel and get back to its header without reaching for the mouse. I'd like an opt-in designer setting, off by default, so that Right expands the focused panel and Left collapses it, as in a tree view. Left pressed inside an expanded panel should also collapse it and put focus back on the panel. Forms that leave the setting off must keep working exactly as they do now.

Today, keyboard handling in the panel is split across two places. OnKeyDown toggles IsExpanded when Space is pressed. ProcessCmdKey reads the key code from msg.WParam and handles only Keys.Down and Keys.Up, moving focus between the panel, the controls in its PanelContainer and its sibling controls. Any other key reaches base.ProcessCmdKey untouched. So expansion can change only through a click or Space, and Space is a toggle. A user stepping through a list of panels with the arrows has no direct "open this one" or "close this one" key.

The gap shows most clearly in one case. Focus can move into an expanded panel: Down from a focused, expanded panel with children calls Items.Last().Focus(). From that child, Up brings focus back to the panel. From any child other than the last, though, there is no single key that both closes the panel and returns focus to its header. Space pressed on a child reaches that child, not the panel.

Left and Right are the obvious keys for this, since tree views use them. Right opens a collapsed node and Left closes an open one. I don't want that to be the default, though. These panels sit in forms that already exist. Today Left and Right fall through to the base handler, and some form may depend on whatever that does. So the behaviour goes behind a boolean property that defaults to false. It gets [Browsable(true)], [Category("Behavior")], [DefaultValue(false)] and a Description, so it shows in the designer next to the Telerik properties. System.ComponentModel is already imported, so no new using is needed. The backing field sits next to the other private fields at the top of the class.

Inside ProcessCmdKey, the new handling goes after the Up block and before the base call. Each new branch tests the property first and then compares msg.WParam.ToInt32() against Keys.Right or Keys.Left, the same way the existing branches read the key. The existing comment says modifier state is not checked and Shift or Ctrl still match. That remains true and now covers Left and Right as well. I prefer this to comparing keyData: mixing both styles in one method would confuse the next reader, and the Down and Up branches already accept modifiers.

For Right, the panel must be focused. If it is collapsed, IsExpanded becomes true and the key is consumed. If it is already expanded and has children, I move focus to Items.Last(). That is the same child that Down picks from an expanded panel, so Right and Down agree on where focus lands inside. If it is expanded but empty, Right is consumed and nothing happens. That matches how the Up wrap case treats an expanded empty panel: it returns true without moving focus. When the panel is not focused, Right falls through, so a Right pressed on a child still reaches base.ProcessCmdKey.

For Left there are two cases. If the panel itself is focused and expanded, IsExpanded becomes false and the key is consumed. A focused, collapsed panel lets Left fall through. If a control inside the panel has focus and the panel is expanded, Left focuses the panel first and then collapses it. The order matters. Collapsing first would hide the focused child while it still holds focus, and WinForms would then send focus to whatever control it picks next. Focusing the panel first means the collapse happens while focus is already safe on the panel.

To detect "a child has focus" I use Items.Any(x => x.ContainsFocus) rather than Focused. ContainsFocus is also true when focus is on a control nested inside a child. It still covers the plain button case that CurControl and the Up branch assume. This works only because ProcessCmdKey bubbles from the focused control up through its parents. The existing Up branch relies on the same thing when it tests Items.Last().Focused from inside the panel's own ProcessCmdKey, so I'm not adding a new assumption.

One consequence is that ProcessCmdKey runs before the child's own key handling. If a child were a text box, Left would collapse the panel instead of moving the caret. CurControl casts every child to obneniaRadButton, so in practice the children are probably buttons and this doesn't matter. It is still a reason the setting is opt-in and not forced on.

The new branches never read ParntItems, so they don't depend on Parent being non-null. The existing Down branch does read ParntItems[0] unconditionally, and I'm leaving that as it is. A Left or Right press passes the Down and Up tests without matching either, so those branches never run for these keys.

Two comments become false and need fixing. The constructor's summary says expansion changes only through the Click handler and the Space key. It must now mention Left and Right when the setting is on. The file header describes ProcessCmdKey as handling Up and Down and needs a sentence about the optional Left and Right. CurControl, Items, ParntItems and the public members that obneniaRadButton reaches stay untouched. That class enumerates sibling panels through Parent.Parent.Parent.Parent.Controls.Cast<CollapsiblePanel>(), and a new bool property doesn't affect that cast.

Take a focused, collapsed panel with two buttons. With the setting on and Right pressed, the current code finds WParam equal to neither Keys.Down nor Keys.Up and returns base.ProcessCmdKey's result. The panel stays collapsed. With the new lines, IsExpanded becomes true and the method returns true. A second Right focuses Items.Last(), the same button Down would have chosen. With the setting off, both presses behave exactly as before, because the property test fails first.

Now take that panel expanded, with focus on Items[0], the first button, and Left pressed. Today nothing matches and the key goes to the base handler, so focus stays on the button and the panel stays open. With the setting on, the panel is not focused, IsExpanded is true, and Items[0].ContainsFocus is true. So this.Focus() runs, IsExpanded becomes false, and the method returns true. The panel ends collapsed and focused. OnGotFocus then paints it SteelBlue, as on any other focus.

A test should pin down several things. The default is false, and Left and Right reach the base handler in that state. Right expands a focused, collapsed panel and then steps to the last child. Right on an expanded empty panel is consumed without moving focus. Left collapses a focused, expanded panel and falls through on a collapsed one. Left from any child, not only the last, leaves the panel collapsed and focused. Down and Up must behave exactly as before with the setting both on and off.

@@ -2,7 +2,9 @@
  * Extends the Telerik collapsible panel so that a click or Space on the panel toggles expansion,
  * and the panel turns steel blue while focused. ProcessCmdKey turns Up and Down arrows into focus
  * moves between the panel, the controls inside its PanelContainer and its sibling controls in the
- * parent, wrapping at both ends. Items and ParntItems build a new list from the child collections
+ * parent, wrapping at both ends. When ExpandWithArrowKeys is set, Right expands the focused panel
+ * and Left collapses it, as in a tree view; Left from a control inside the panel also collapses it
+ * and returns focus to the panel. Items and ParntItems build a new list from the child collections
  * on each read, so their indexes follow the current control order.
  */
 using System;
@@ -23,10 +25,12 @@
     {
         private System.Windows.Forms.ImageList imageList1;
         private System.ComponentModel.IContainer components;
+        private bool expandWithArrowKeys;
 
         /// <summary>
-        /// The header button is collapsed, so expansion changes only through the Click handler and
-        /// the Space key below.
+        /// The header button is collapsed, so expansion changes only through the Click handler, the
+        /// Space key below and, when ExpandWithArrowKeys is set, the Left and Right keys handled in
+        /// ProcessCmdKey.
         /// </summary>
         public CollapsiblePanel()
         {
@@ -53,6 +57,21 @@
             // AccessibleName is "f".
             get { return PanelContainer.Controls.Cast<obneniaRadButton>().LastOrDefault((obneniaRadButton x) => x.AccessibleName == "f"); }
         }
+        /// <summary>
+        /// When true, Right expands the focused panel (or steps into its last child if it is
+        /// already expanded) and Left collapses it. Left pressed on a control inside an expanded
+        /// panel focuses the panel and collapses it. Off by default, so Left and Right keep
+        /// reaching the base handler.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Right expands the focused panel and Left collapses it.")]
+        public bool ExpandWithArrowKeys
+        {
+            get { return expandWithArrowKeys; }
+            set { expandWithArrowKeys = value; }
+        }
         private void CollapsiblePanel_Click(object sender, System.EventArgs e)
         {
             IsExpanded = !IsExpanded;
@@ -159,6 +178,34 @@
                           return true;
                       }
 
+                  }
+              }
+              if (ExpandWithArrowKeys && msg.WParam.ToInt32() == (int)Keys.Right)
+              {
+                  // Right on the focused, collapsed panel expands it. On an expanded panel it
+                  // steps into the last child, the same child Down picks; an expanded empty panel
+                  // just consumes the key.
+                  if (this.Focused)
+                  {
+                      if (!IsExpanded) { IsExpanded = true; return true; }
+                      if (Items.Count > 0) Items.Last().Focus();
+                      return true;
+                  }
+              }
+              if (ExpandWithArrowKeys && msg.WParam.ToInt32() == (int)Keys.Left)
+              {
+                  // Left on the focused, expanded panel collapses it. From a control inside an
+                  // expanded panel, focus moves to the panel first and then the panel collapses,
+                  // so focus never stays on a hidden child.
+                  if (this.Focused)
+                  {
+                      if (IsExpanded) { IsExpanded = false; return true; }
+                  }
+                  else if (IsExpanded && Items.Any(x => x.ContainsFocus))
+                  {
+                      this.Focus();
+                      IsExpanded = false;
+                      return true;
                   }
               }
 
